Restoring a saved game into the cube is not all-or-nothing. If the saved sides do not fit the cube, Apply replaces stickers side by side until it hits the bad one. That can be a side type the cube lacks, or a sticker grid smaller than RubiksCube.Cubes. Apply then throws and leaves the cube half overwritten. A save with no sides array at all also throws.

Loading should either restore the whole saved state or leave the cube untouched and tell the caller it did not. There should also be a way to check whether a save fits a cube before trying to resume it.

Apply walks every saved StickerSide and, for each column c and row r up to RubiksCube.Cubes, does two things. It moves the model from the cube's current sticker onto the saved sticker, then stores the saved sticker into cube.stickerSides[side.type]. Only after all sides are done does it call cube.AttachStickers(). Apply never checks the saved data first. All checking is left to the indexers, which throw partway through.

The damage comes from that ordering. Suppose a saved array holds a good first side and a second side whose sticker grid has one column fewer than RubiksCube.Cubes. Today the first side is copied in full. The second side is copied column by column until side.stickers[c] is out of range, and an IndexOutOfRangeException escapes. By then the cube's sticker grids are a mix of old and saved stickers, and the saved stickers have already taken over models. AttachStickers never runs. A side type the cube does not have fails the same way, but on the dictionary lookup. A GameSave built with the parameterless constructor has sides set to null, and the foreach throws a NullReferenceException at once. The program does create saves that way, when a stored game is reset.

My fix is to check first and mutate second. I am adding a public method, Matches, that answers whether the save can be loaded into a given cube. It returns false when the cube or the sides array is null, or when any saved side names a type the cube's stickerSides lacks. It also returns false when a side's sticker grid is missing or does not have exactly RubiksCube.Cubes columns of exactly RubiksCube.Cubes entries. Apply calls Matches before touching anything and returns false if it fails. Otherwise it runs its loop exactly as now and returns true.

I considered putting the checks inline in the existing loop. That does not solve the problem, because the loop mutates as it goes, so finding a bad side in the middle is already too late. Copying the cube's grids first and rolling back on failure would also work. It is more code, and it still leaves no way for a caller to ask the question ahead of time. The menu could use that to decide whether resuming makes sense. A separate read-only check gives both.

For the grid sizes I use the LINQ Count() extension rather than Length. The file already imports System.Linq, and Count() works whether the sticker grids are jagged arrays or lists. The indexing in Apply does not tell me which they are. For the type lookup I use ContainsKey on stickerSides. It is indexed by side.type and exposes Values, so it is probably a dictionary, but I still have to check that.

I deliberately leave out null checks on individual sides and stickers. I cannot be sure StickerSide and the sticker elements are reference types, and a null comparison on a struct would not compile. An entry that is present but null in an XML-deserialized array is also unlikely in practice. I also do not reject duplicate side types. Today the later one simply wins, and that stays the same.

Two examples. First, a save with sides == null. Today Apply throws NullReferenceException. With the change, Matches returns false and Apply returns false without calling AttachStickers. Second, a save made with new GameSave(ticks, moves, level, null), which has an empty sides array. Today the loop does nothing and AttachStickers rebuilds the cube. With the change, Matches finds nothing to reject and returns true, so the same thing happens and Apply returns true. A save taken from a live cube passes every check, and Apply behaves exactly as today apart from returning true.

The change of Apply from void to bool does not break callers. The resume path in the play state calls it as a statement and ignores the result, which still compiles. That caller then copies moves, level and ticks from the save whether or not the cube was restored. It should probably check the new result and skip resuming when Apply returns false, but that belongs in the play state, not in this struct. The XML shape of the save is unchanged, because the struct gains only a method and no fields or settable properties.

The Apply summary currently just says it loads the data. I am updating it to say the cube is left untouched when the save does not match, and what the return value means. The comment inside the loop stays accurate as written.

Tests should pin down four cases. A save built from a real cube matches that cube and Apply returns true. A save whose sides array is null makes Apply return false and leaves every sticker in the cube the same object as before. A save with a truncated sticker grid on its last side also returns false, and its first side has not been copied into the cube. A save with an empty sides array still returns true.

@@ -90,9 +90,17 @@
 
         /// <summary>
         /// Load game data into the specified game cube.
+        /// The cube is left untouched when the saved state does not match it.
         /// </summary>
-        public void Apply(RubiksCube cube)
+        /// <returns>True if the saved state was applied, false if it did not match the cube.</returns>
+        public bool Apply(RubiksCube cube)
         {
+            // Check everything before mutating so a bad save cannot leave the cube half restored.
+            if (!Matches(cube))
+            {
+                return false;
+            }
+
             // Saved stickers replace the cube's stickers slot by slot for each saved side.
             // AttachStickers then rebuilds the cube from the new stickers.
             foreach (StickerSide side in sides)
@@ -109,6 +117,42 @@
             }
 
             cube.AttachStickers();
+            return true;
+        }
+
+        /// <summary>
+        /// Test whether the saved cube state can be loaded into the specified game cube.
+        /// Every saved side must exist on the cube and hold a full grid of stickers.
+        /// </summary>
+        public bool Matches(RubiksCube cube)
+        {
+            if (cube == null || sides == null)
+            {
+                return false;
+            }
+
+            foreach (StickerSide side in sides)
+            {
+                if (side.stickers == null || side.stickers.Count() != RubiksCube.Cubes)
+                {
+                    return false;
+                }
+
+                if (!cube.stickerSides.ContainsKey(side.type))
+                {
+                    return false;
+                }
+
+                for (int c = 0; c < RubiksCube.Cubes; c++)
+                {
+                    if (side.stickers[c] == null || side.stickers[c].Count() != RubiksCube.Cubes)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
